The whole-number dialog tells a developer nothing about how it was used. If the caller passes a minimum above the maximum, the range silently shrinks to a single value. If the starting value lies outside the range, construction fails with no record of the three numbers involved. Nor can anyone tell afterwards whether the user accepted, cancelled or just closed the window. Please have it report these through .NET tracing, under a source named Utils.Forms.IntQueryForm. Bad arguments should show by default, and normal use only on request. Results and exceptions must stay as they are.

The constructor takes value, min and max, copies the two limits into numericUpDown and then assigns Value. Nothing on that path leaves a trace, and the dialog is equally silent when it ends: each button handler sets DialogResult, calls Close and returns. When a caller gets an unexpected number or an exception, the only way to learn what happened is to set a breakpoint.

The least obvious weakness is a reversed range. NumericUpDown does not reject a Maximum below the current Minimum; it lowers Minimum to match. So a caller who swaps the two arguments gets no complaint about the swap. The dialog either opens with one permitted value, or fails on the Value assignment for a reason that looks unrelated to the real mistake.

The second weakness is the out-of-range starting value. The existing comment already says this throws ArgumentOutOfRangeException, and that is the right outcome for a programming error. But the exception comes from the control, so it probably talks about the control's own property and not about the limits the caller supplied. Having the value and both limits in one line turns a guess into an answer.

Take value 7, min 10 and max 5. Today Minimum becomes 10, then setting Maximum to 5 pulls Minimum down to 5, and assigning 7 throws. With the new lines the same call first emits a warning that range 10..5 is reversed and the dialog accepts 5..5 instead, then an error that initial value 7 is outside 5..5, and then throws exactly as before. With value 5 and the same limits, the dialog is created today without any sign of trouble; afterwards it is still created, but the warning is there.

I detect the reversal by comparing numericUpDown.Minimum with min after both limits are set, not by comparing min with max up front. That way the message reports what the control really accepts, not my prediction of its behaviour, and the out-of-range check uses the same limits the assignment is about to be judged by. The comparisons between int and decimal are exact, so no rounding creeps in.

It is tempting to throw my own ArgumentException for a reversed range, or to clamp the starting value. Either would change what callers get: a reversed call whose value equals max works today, and a caller may be catching the present exception. This work is about seeing what happens, so the assignment itself stays and still decides whether construction succeeds. The events only surround it.

For the output I choose a TraceSource over the static Trace methods, because a named source can be filtered and redirected without touching the rest of the program. It starts at SourceLevels.Warning. Bad arguments therefore reach the default listener, usually the debugger's output window, while the created event at Verbose and the closed event at Information stay quiet until someone raises the level. These calls are conditional on the TRACE symbol, which the project probably defines as most do, but that is worth checking.

The end of the dialog needs more thought, since the buttons are not the only way out. Closing the window from its title bar runs neither handler, so logging inside the handlers would miss it. Overriding OnFormClosed covers every normal close in one place. However, DialogResult alone cannot separate the Cancel button from the title bar, because both end as Cancel in a modal dialog.

That is why each handler also notes which button it belongs to before it closes the form, and the closed event prints that next to DialogResult and CloseReason. If neither handler ran, it prints "no button". The note is reset once the event is written, because the same form instance can be shown again after ShowDialog returns, and a stale "Cancel button" from the first round would be misleading in the second. Escape counts as the Cancel button as far as it goes through that button's click.

On OK the event carries both the accepted number and the starting one, so a reader can see whether the user changed anything without having turned on the Verbose event. A dialog created with 7 in 1..20 and accepted at 9 reports value 9, initially 7; today the same use leaves nothing behind. Reading Value at that point may commit text still being typed, but the caller's own read after OK does the same, so the result is unaffected. On any other outcome I leave the current number out, since the caller has no reason to use it, and print only the initial value.

The override calls base.OnFormClosed so that subscribers to FormClosed keep being notified. The header comment gains the source name, because that is what someone has to write in configuration to see the quieter events. The existing comment about the order of Minimum, Maximum and Value remains useful; the new comment beneath it adds the reversed case, where the control's limits differ from the ones passed in.

A test can listen to the source of that name through configuration, and pin down the constructor cases: 7 in 1..20 gives no warning, 5 with 10..5 gives one warning and a usable form, and 7 with 10..5 gives a warning, an error and ArgumentOutOfRangeException. For closing, it should check that OK, Cancel and the title bar give three distinguishable messages, and that showing one instance twice does not carry the first round's button into the second.

@@ -1,9 +1,13 @@
 /*
  * Small dialog asking for a whole number within a given range; the caller shows it, checks
  * DialogResult and reads Value.
+ *
+ * Diagnostics go to the trace source "Utils.Forms.IntQueryForm": bad constructor arguments by
+ * default, creation and closing of the dialog when the level of the source is raised.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +18,23 @@
         private System.Windows.Forms.NumericUpDown numericUpDown;
         private System.ComponentModel.IContainer components = null;
 
+        // Event ids used with the trace source.
+        private const int ReversedRangeEvent = 1;
+        private const int ValueOutOfRangeEvent = 2;
+        private const int CreatedEvent = 3;
+        private const int ClosedEvent = 4;
+
+        private const string NoButton = "no button";
+
+        // At this level only the warning and the error about bad arguments reach the listeners.
+        private static readonly TraceSource traceSource =
+            new TraceSource("Utils.Forms.IntQueryForm", SourceLevels.Warning);
+
+        private readonly int initialValue;
+
+        // Set by the button handlers; a close that comes from neither of them keeps NoButton.
+        private string closedBy = NoButton;
+
         public IntQueryForm(int value, int min, int max)
         {
             InitializeComponent();
@@ -23,7 +44,27 @@
             // ArgumentOutOfRangeException.
             numericUpDown.Minimum = (Decimal)min;
             numericUpDown.Maximum = (Decimal)max;
+
+            // A min above max does not throw: setting Maximum pulls Minimum down with it, which
+            // leaves max as the only accepted value. The control's own limits reveal that.
+            if (numericUpDown.Minimum != min)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, ReversedRangeEvent,
+                    "Range {0}..{1} is reversed; the dialog accepts {2}..{3} instead.",
+                    min, max, numericUpDown.Minimum, numericUpDown.Maximum);
+            }
+            if (value < numericUpDown.Minimum || value > numericUpDown.Maximum)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, ValueOutOfRangeEvent,
+                    "Initial value {0} is outside {1}..{2}; creating the dialog fails.",
+                    value, numericUpDown.Minimum, numericUpDown.Maximum);
+            }
+
             numericUpDown.Value = (Decimal)value;
+            initialValue = value;
+            traceSource.TraceEvent(TraceEventType.Verbose, CreatedEvent,
+                "Created with value {0}, range {1}..{2}.",
+                value, numericUpDown.Minimum, numericUpDown.Maximum);
         }
 
 		public int Value {
@@ -31,6 +72,7 @@
 		}
         
 		void CancelButtonClick(object sender, EventArgs e) {
+			closedBy = "Cancel button";
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
@@ -38,9 +80,34 @@
 		/// The OK button has no DialogResult set in the designer, so this handler sets it.
 		/// </summary>
 		void OkButtonClick(object sender, EventArgs e) {
+			closedBy = "OK button";
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+        /// <summary>
+        /// Traces how the dialog ended. This is done here and not in the button handlers, because
+        /// closing the window from its title bar runs neither of them.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, ClosedEvent,
+                    "Closed with OK (by: {0}, reason: {1}): value {2}, initially {3}.",
+                    closedBy, e.CloseReason, Value, initialValue);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, ClosedEvent,
+                    "Closed with {0} (by: {1}, reason: {2}): initial value was {3}.",
+                    this.DialogResult, closedBy, e.CloseReason, initialValue);
+            }
+
+            // The same instance can be shown again after ShowDialog returns.
+            closedBy = NoButton;
+            base.OnFormClosed(e);
+        }
 
         protected override void Dispose(bool disposing)
         {
